The equipment popup's comparison leaves out part of the difference between two items. An attribute that only the comparison item has is never mentioned, so the player is not told that equipping the shown item gives it up. Two separate copies of the same equipment get no change markers at all, even when their numbers differ.

Attributes that would be lost should appear as losses in whatever attribute rows are free, the comparison item's main attribute first. Separate copies should be compared like any other two items. Attributes with no actual change, including a gain of zero, should carry no marker. An item shown against itself must stay free of markers.

The attribute part of the render walks only the displayed item's attributes. The names and numbers of the comparison item are split into vice2 and number2, but they are consulted only when a displayed attribute needs a counterpart. Nothing ever goes through vice2 for its own sake, so an attribute that exists only there has no way to reach the screen. The player sees gains, plus losses on shared attributes, and the popup is silent about the rest.

A concrete case shows it. Say the displayed item has atk,hp with 120,300, and the comparison item has atk,def with 100,50. Under the present lines row one shows 120 with a green 20 and an up arrow. Row two shows 300 with a green 300, because the comparison lacks hp. Row three is hidden by the loop that starts at vices.Length. The 50 points of def that go away are mentioned nowhere, and the item looks like a pure improvement.

The second gap is the condition that decides whether markers appear at all. It compares EquipmentId alone, and two copies of the same equipment share that value while being different items. If one copy has atk 150 and the other atk 100, the condition is false, the else branch runs, and both the marker text and the arrow are hidden. That is precisely the case where a player choosing between copies needs the number.

I want the rows to be driven by one list of names: the displayed attributes in their present order, followed by whatever only the comparison item has. Each row then has a value on the displayed item, which is 0 for a lost attribute, and a value on the comparison item, which is 0 when it is missing there. The change is simply the first minus the second. Shared, gained and lost attributes become the same calculation, and the separate branches for a found and a missing counterpart are no longer needed.

With the first example the new lines keep rows one and two as they are: 120 minus 100 gives 20 up, and 300 minus 0 gives 300 up. Row three now shows def with the formatted value of 0 and an orange 50 with a down arrow. In the two-copies example, the row shows 150 with a green 50.

The alternative the code suggests is to leave the loop alone and add a second one for lost attributes afterwards. That would repeat the lines that set name, value, colour and arrow, on top of the three places that already write change_tips text. Moving the marker into one method that takes a signed change keeps colour and arrow direction from drifting apart, and it keeps the existing colours and icon addresses exactly.

There are only three rows, so space is the real constraint. The lost attributes are added only while the list is shorter than the number of rows, which means a displayed item that already fills all three leaves no room and the popup looks as it does today. Finding space beyond that would require a change to the layout, which is a separate decision. Since rows can run out, the order matters, and I put the comparison item's main attribute at the front so that it gets the first free row. The step that does this for the displayed item is already there; I turn it into a method and use it for both.

Reordering the comparison arrays is safe for lookups, because they are by name and names and numbers are moved together. The one theoretical exception is an item that lists its main attribute twice: the present scan for the main attribute keeps the last match, so that occurrence would move to the front and become the one a lookup finds. I do not expect such data, and at least both items are then treated the same way.

For the identity check, replacing EquipmentId with UserEid looks tempting, but I keep both. UserEid is probably the id of the owned copy, and if some items arrive without one, two different items could both carry the same empty value; checking it alone would then hide markers that appear today. Requiring both to match means every pair that is compared now is still compared, and only same-equipment pairs with different UserEid values are new. No comparison item at all still counts as not the same, so every nonzero attribute remains a full gain.

The self-comparison has to stay quiet. OtherRoleMessag and one of the HLTrain calls hand over a single item with a bool, and that overload sets both fields to the same item. Both ids then match trivially, no lost names are collected, and the existing else branch hides the markers. Equal numbers would give a change of 0 anyway, but the explicit check also covers one item held in two objects with slightly different numbers, as long as both ids agree.

Empty data needs a little care. Splitting an empty string gives an array with one empty name, and the present lines never parse the number that belongs to it on the comparison side unless the displayed item shares that name. The pass over the comparison names must therefore skip empty ones before parsing anything, otherwise an item without attributes would break the popup. I also skip attributes whose value is 0, since giving up nothing is not a loss, and names already in the list, which also prevents a repeated name from taking two rows.

One small visible change follows from using a signed difference. Today an attribute worth 0 that the comparison lacks gets a green 0 with an up arrow, because that branch never looks at the number. With a change of 0 the marker is now hidden, just as it already is for equal shared values. That is what an absent change should look like, and the task asks for it. On number handling, the present code compares with long.Parse but formats with int.Parse, so values outside the int range already fail when the row is filled; using int throughout takes nothing away there.

Some comments become false and have to move with the code: the summary that credits the EquipmentId check with hiding the markers, and the remark that the comparison arrays are not reordered. The file header should also mention that free rows list losses. The final loop that hides unused rows must begin after the combined list rather than after vices, or it would immediately hide the rows just filled.

Tests should pin the atk,hp against atk,def case with all three rows, and the same pair with a third displayed attribute, where no loss fits. Two copies with one EquipmentId and different UserEid values should show 50 up for 150 against 100, and the same item against itself should show no marker. I would add a comparison item with two lost attributes and a single free row, to confirm that the main one wins, and a comparison item with empty attribute strings, which must render with gains only. A missing comparison item should still show each nonzero value as a gain.

@@ -4,8 +4,9 @@
  * displayed item from the server and compares it with the item passed in. The other shows the
  * passed item against itself, which hides every change marker. Both end in the private SetData,
  * which fills the labels, buttons and attribute rows and stores the socket fields that
- * RenderZhuLinListItem reads. The equip and unload handlers send a wear-change request and, on
- * success, refresh HLTrain and close the popup.
+ * RenderZhuLinListItem reads. Attribute rows that the displayed item leaves free list what only
+ * the comparison item has, as losses. The equip and unload handlers send a wear-change request
+ * and, on success, refresh HLTrain and close the popup.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     GLoader icon;
     GLoader box;
     GList star;
+    /// <summary>
+    /// The next four lists share the row index. A row shows an attribute of the displayed item or,
+    /// after those, one that only the comparison item has.
+    /// </summary>
     List<GTextField> property;
     List<GTextField> property_num;
     List<GTextField> change_tips;
@@ -39,7 +44,8 @@
 
     /// <summary>
     /// MineEquipment is the comparison item and Equipment the item shown; the star and slot
-    /// renderers and the button handlers all read Equipment.
+    /// renderers and the button handlers all read Equipment. Without a comparison item every
+    /// attribute counts as a gain.
     /// </summary>
     EquipmentInfo MineEquipment;
     EquipmentInfo Equipment;
@@ -138,8 +144,8 @@
     }
 
     /// <summary>
-    /// With both fields set to the same item, the EquipmentId check in the render hides all change
-    /// markers.
+    /// With both fields set to the same item, IsSameItem holds in the render, which then hides all
+    /// change markers and lists no losses.
     /// </summary>
     public void SetData(EquipmentInfo equipment, bool visible = true)
     {
@@ -199,20 +205,7 @@
         string[] vices = Equipment.ViceAttributeName.Split(',');
         string[] numbers = Equipment.ViceAttributeNumber.Split(',');
 
-        //获得主属性所在下标
-        int x = 0;
-        for (int i1 = 0; i1 < vices.Length; i1++)
-        {
-            if (vices[i1] == Equipment.MainAttributeName)
-            {
-                x = i1;
-            }
-        }
-
-        // Moves the main attribute to the front of both arrays, keeping names and numbers paired.
-        vices = stringConvert(vices, x);
-
-        numbers = stringConvert(numbers, x);
+        MoveMainToFront(vices, numbers, Equipment.MainAttributeName);
 
         string[] vice2 = null;
         string[] number2 = null;
@@ -220,65 +213,33 @@
         //当前装备属性列表刷新
         if (MineEquipment != null)
         {
-            // The comparison arrays are not reordered; the rows below search them by name.
+            // Reordered like the displayed arrays, so a lost main attribute takes the first free row.
             vice2 = MineEquipment.ViceAttributeName.Split(',');
             number2 = MineEquipment.ViceAttributeNumber.Split(',');
-        }
-
-        for (int j = 0; j < vices.Length; j++)
+            MoveMainToFront(vice2, number2, MineEquipment.MainAttributeName);
+        }
+
+        // The displayed item's attributes come first, then those only the comparison item has.
+        bool sameItem = IsSameItem();
+        List<string> names = new List<string>(vices);
+        if (!sameItem)
+        {
+            AddLostAttributes(names, vice2, number2);
+        }
+
+        for (int j = 0; j < names.Count; j++)
         {
             property[j].visible = true;
             property_num[j].visible = true;
-            property[j].text = UIUtility.Instance.GetPropertyName(vices[j]);
-            property_num[j].text = UIUtility.Instance.GetPropertyValue(vices[j], int.Parse(numbers[j]));
+            // A lost attribute is worth 0 on the displayed item.
+            int value = j < vices.Length ? int.Parse(numbers[j]) : 0;
+            property[j].text = UIUtility.Instance.GetPropertyName(names[j]);
+            property_num[j].text = UIUtility.Instance.GetPropertyValue(names[j], value);
 
             //判定是否为对比属性
-            if (MineEquipment == null || Equipment.EquipmentId != MineEquipment.EquipmentId)
-            {
-                // Markers show when there is no comparison item or its EquipmentId differs from
-                // the displayed one.
-                change_tips[j].visible = true;
-                icon_up[j].visible = true;
-
-                //判断类型--当打开别人界面时 要显示属性增益或降低--只有信息和红点箭头
-                if (vice2 != null && UIUtility.ContainsItem(vice2, vices[j]))
-                {
-                    // For a shared attribute, the first match in the comparison item gives the
-                    // other value. The difference is shown as a positive number: green with an up
-                    // arrow for a gain, orange with a down arrow for a loss. For example, 120
-                    // against 100 shows 20 with an up arrow, and equal values hide the marker.
-                    int x1 = 0;
-                    for (int k = 0; k < vice2.Length; k++)
-                    {
-                        if (vice2[k] == vices[j])
-                        {
-                            x1 = k;
-                            break;
-                        }
-                    }
-                    if (long.Parse(numbers[j]) > long.Parse(number2[x1]))
-                    {
-                        change_tips[j].text = string.Format("[color=#4AD468]{0}[/color]", UIUtility.Instance.GetPropertyValue(vices[j], int.Parse(numbers[j]) - int.Parse(number2[x1])));
-                        icon_up[j].url = "ui://equipmentPackage/icon_up";
-                    }
-                    else if (long.Parse(numbers[j]) < long.Parse(number2[x1]))
-                    {
-                        change_tips[j].text = string.Format("[color=#FF6600]{0}[/color]", UIUtility.Instance.GetPropertyValue(vices[j], int.Parse(number2[x1]) - int.Parse(numbers[j])));
-                        icon_up[j].url = "ui://equipmentPackage/icon_down";
-                    }
-                    else
-                    {
-                        change_tips[j].visible = false;
-                        icon_up[j].visible = false;
-                    }
-                }
-                else
-                {
-                    // An attribute that the comparison lacks, or any attribute when there is no
-                    // comparison, shows its whole value as a gain.
-                    change_tips[j].text = string.Format("[color=#4AD468]{0}[/color]", UIUtility.Instance.GetPropertyValue(vices[j], int.Parse(numbers[j])));
-                    icon_up[j].url = "ui://equipmentPackage/icon_up";
-                }
+            if (!sameItem)
+            {
+                SetChangeTip(j, names[j], value - GetAttributeValue(vice2, number2, names[j]));
             }
             else
             {
@@ -287,7 +248,7 @@
             }
         }
         // Unused rows, out of the three, are hidden together with their markers.
-        for (int j = vices.Length; j < property.Count; j++)
+        for (int j = names.Count; j < property.Count; j++)
         {
             property[j].visible = false;
             property_num[j].visible = false;
@@ -303,6 +264,70 @@
         spots.Add(Equipment.Soket3.Split('|'));
 
         zhulin.numItems = 3;
+    }
+
+    /// <summary>
+    /// Two copies of one equipment share the EquipmentId but not the UserEid, so they count as
+    /// different items. Without a comparison item the result is false.
+    /// </summary>
+    bool IsSameItem()
+    {
+        return MineEquipment != null
+            && Equipment.EquipmentId == MineEquipment.EquipmentId
+            && Equipment.UserEid == MineEquipment.UserEid;
+    }
+
+    /// <summary>
+    /// Appends the attributes that only the comparison item has, as long as rows are free.
+    /// </summary>
+    void AddLostAttributes(List<string> names, string[] otherNames, string[] otherNumbers)
+    {
+        if (otherNames == null)
+        {
+            return;
+        }
+
+        for (int k = 0; k < otherNames.Length && names.Count < property.Count; k++)
+        {
+            // An item without attributes splits into one empty name, which has no number to parse.
+            if (otherNames[k] == string.Empty || names.Contains(otherNames[k]))
+            {
+                continue;
+            }
+
+            // Giving up an attribute worth 0 is no loss.
+            if (GetAttributeValue(otherNames, otherNumbers, otherNames[k]) != 0)
+            {
+                names.Add(otherNames[k]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Value of the first attribute with this name, or 0 when it is missing or there is no item.
+    /// </summary>
+    int GetAttributeValue(string[] names, string[] numbers, string name)
+    {
+        int index = names == null ? -1 : Array.IndexOf(names, name);
+        return index < 0 ? 0 : int.Parse(numbers[index]);
+    }
+
+    /// <summary>
+    /// Shows the change as a positive number: green with an up arrow for a gain, orange with a down
+    /// arrow for a loss. A change of 0 hides the marker.
+    /// </summary>
+    void SetChangeTip(int row, string name, int change)
+    {
+        change_tips[row].visible = change != 0;
+        icon_up[row].visible = change != 0;
+        if (change == 0)
+        {
+            return;
+        }
+
+        string format = change > 0 ? "[color=#4AD468]{0}[/color]" : "[color=#FF6600]{0}[/color]";
+        change_tips[row].text = string.Format(format, UIUtility.Instance.GetPropertyValue(name, Math.Abs(change)));
+        icon_up[row].url = change > 0 ? "ui://equipmentPackage/icon_up" : "ui://equipmentPackage/icon_down";
     }
 
     void RenderZhuLinListItem(int index, GObject obj)
@@ -352,6 +377,26 @@
         strs[0] = str;
 
         return strs;
+    }
+
+    /// <summary>
+    /// Moves the main attribute to the front of both arrays in place, keeping names and numbers
+    /// paired. Without a match the order stays.
+    /// </summary>
+    private void MoveMainToFront(string[] names, string[] numbers, string mainName)
+    {
+        //获得主属性所在下标
+        int index = 0;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] == mainName)
+            {
+                index = i;
+            }
+        }
+
+        stringConvert(names, index);
+        stringConvert(numbers, index);
     }
 
     void equipClick()
